Equipment slots and equipment types are separate enums with no link between them. Code that needs to know which kind of item a slot accepts has to rebuild that mapping on its own. Slots should report their equipment type directly, and UNKNOW should clearly report none.

EquipmentSlot has five named slots valued 0 to 4, with UNKNOW at 5. EquipmentType has WEAPON at 0, ARMOR at 1, ACCESSORY at 2 and SOCKET_GEM at 1000. The two enums are closely related, since a slot holds exactly one kind of equipment. Nothing in the file states that relation, though. Their integer values don't line up: PRIMARY_ARMOR is 2 while ARMOR is 1, and ACCESSORY is 4 as a slot but 2 as a type. So casting one enum to the other gives a wrong answer with no error. Any code that checks whether an item fits a slot probably writes its own switch today, and each copy can drift.

The mapping should live beside the enums, as an extension method on EquipmentSlot. I considered renumbering the slots so a cast would work. That is not possible. Two slots share each of the weapon and armor types, and the file header warns that these values may be stored or compared as numbers. I also considered returning EquipmentType directly. That fails for UNKNOW: it has no matching type, and default(EquipmentType) is WEAPON, so a bare return would quietly call an unknown slot a weapon slot. A Try-style method with an out parameter and a bool result keeps that case explicit. SOCKET_GEM is never produced, because no slot holds gems.

Edge cases are UNKNOW and any out-of-range value cast into EquipmentSlot. Both fall to the default branch, which returns false and sets type to WEAPON only because an out parameter must be assigned. For example, SECONDARY_ARMOR (3) gives true with ARMOR (1), and UNKNOW (5) gives false. No existing member or value changes, so stored data and current callers are unaffected. The file header describes the contents as the enums plus one static class of string constants. That stops being true, so the header needs a mention of the new static class. A test should cover every named slot, UNKNOW, and one cast value such as (EquipmentSlot)42.

@@ -1,5 +1,6 @@
 /*
- * Declares the game's shared enumerations and one static class of string constants. Any member
+ * Declares the game's shared enumerations, one static class of string constants and one static
+ * class of extension methods mapping equipment slots to equipment types. Any member
  * without an explicit value is numbered from 0 in declaration order, each next member one higher.
  * Inserting or reordering members therefore changes the integer behind every later member, and
  * that matters wherever these values are stored or compared as numbers. Only EquipmentType,
@@ -204,6 +205,34 @@
 }
 
 /// <summary>
+/// Maps each named slot to the equipment type it holds: both weapon slots take WEAPON, both armor
+/// slots take ARMOR and ACCESSORY takes ACCESSORY. UNKNOW and undeclared values have no type.
+/// </summary>
+public static class EquipmentSlotExtensions
+{
+	public static bool TryGetEquipmentType(this EquipmentSlot slot, out EquipmentType type)
+	{
+		switch (slot)
+		{
+			case EquipmentSlot.PRIMARY_WEAPON:
+			case EquipmentSlot.SECONDARY_WEAPON:
+				type = EquipmentType.WEAPON;
+				return true;
+			case EquipmentSlot.PRIMARY_ARMOR:
+			case EquipmentSlot.SECONDARY_ARMOR:
+				type = EquipmentType.ARMOR;
+				return true;
+			case EquipmentSlot.ACCESSORY:
+				type = EquipmentType.ACCESSORY;
+				return true;
+			default:
+				type = EquipmentType.WEAPON;
+				return false;
+		}
+	}
+}
+
+/// <summary>
 /// WEAPON is 0, ARMOR is 1 and ACCESSORY is 2. SOCKET_GEM is set apart at 1000, so the four values
 /// are not contiguous.
 /// </summary>
